The delayed-Init test and the failing-network test advance seconds of simulated time and then check counters, flags and recorded text. When one of the numeric or true/false checks fails, the output gives only an expected and an actual value. It does not say which moment in the schedule was wrong, what was loaded or on screen, or what had been recorded, so a timing regression has to be reproduced under a debugger. A failure in either test should name the value and the moment and include that state. Every check must stay as strict as it is today.

These two tests depend on schedules. The first runs 2.5 simulated seconds and then asks whether OnNotificationAd was recorded and whether the banner and the video are loaded. The second runs 15.8 seconds, checks an error counter and the number of times "new VideoAd(" was recorded, runs 0.4 seconds more and checks both again. The checks themselves are sound. What is poor is what they say when they fail.

Assert.True on DAPCenter.VIDEO.Loaded can only report that it expected true and got false. Assert.Equal on errors reports two integers. Neither says whether the banner loaded while the video did not, whether an ad was on screen, or which entries had been recorded by then. All of that is available at the moment of failure, because Log, AdNetwork.Shown and the Loaded flags can be read right there, but it is lost once the exception leaves the test.

Two small helpers cover this. Report gathers the two Loaded flags, the ads on screen and the recorded text into one string. Expect compares an expected and an actual value and, on a mismatch, fails with a label, both values and the report. Making Expect generic lets the same helper serve the int counters and the bool flags, so I don't need one variant per type. For those types Equals gives the same verdict as the assertions used now.

I considered writing the state to the test output on every run instead. That would bury the useful lines in passing runs and would still leave the reader to match them to the failing check. Putting a hand-written message on each Assert.True would repeat the same state-gathering nine times. Keeping it in the failure message of a single helper ties the state to the exact check that broke.

The report should be built only when a check fails. Shown is probably a plain read, but a passing test should not start making extra calls into the simulated network just to prepare a message nobody sees. Expect therefore works out the comparison first and passes null as the message when the values match. The conditional expression guarantees that Report isn't evaluated in that case.

Take the check after 15.8 seconds. By the comment there, Init is at 1 s, each error answer takes 0.5 s and each retry follows 2 s later, so retries fall at about 3.5, 6, 8.5, 11, 13.5 and 16 s. If the retry delay shrank slightly and the sixth came early, errors would be 1. Today that gives expected 0, actual 1 and nothing else. With Expect the message opens with "errors just before the sixth retry: expected 0, got 1" and goes on to the loaded flags, the ads on screen and the recorded entries, where a second "new VideoAd(" would probably be visible. When errors is 0 as it should be, both forms pass silently.

In the first test, suppose the banner loads and the video does not. Today the third assertion says true was expected and false was found. The new message starts with "video loaded 2.5 s after the start: expected True, got False" and then shows "banner loaded: True", which points at the video alone. I also move the OnNotificationAd check over, because it runs first and would otherwise hide both flags whenever it fails. Log.Contains is an ordinal, case-sensitive search, so it should accept the same text as the string assertion does by default.

The recovery half of the failing-network test gets the same treatment: the video must still be unloaded when the network works again, and Play must lead to exactly one end within 5 seconds. Order, run lengths and expected values all stay put, so the tests pin down the same behaviour. The one difference in kind is that a mismatch in a counter now surfaces through Assert.True instead of Assert.Equal, which matters only to someone reading the exception type. To confirm the wording, it is enough to change one expected value temporarily and read the resulting message.

@@ -44,6 +44,27 @@
     /// </summary>
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
+    /// <summary>
+    /// The state that explains a failed check: what is loaded, what is on screen and the recorded
+    /// GUI text, all read at the moment of the call.
+    /// </summary>
+    static string Report() =>
+        "banner loaded: " + DAPCenter.BANNER.Loaded + "\n" +
+        "video loaded: " + DAPCenter.VIDEO.Loaded + "\n" +
+        "on screen: [" + string.Join(", ", AdNetwork.Shown()) + "]\n" +
+        "recorded:\n" + Log;
+
+    /// <summary>
+    /// Checks a counter or flag for equality. A failure names the value and the moment given in
+    /// what, and adds the Report. The Report is built only on a failure, so a passing check makes
+    /// no extra calls into the simulated network.
+    /// </summary>
+    static void Expect<T>(T expected, T actual, string what)
+    {
+        bool same = Equals(expected, actual);
+        Assert.True(same, same ? null : $"{what}: expected {expected}, got {actual}\n{Report()}");
+    }
+
     [Fact]
     public void InitInitialisesTheSdksAndTheNotificationResultReachesOnNotificationAd()
     {
@@ -53,9 +74,9 @@
         // 2.5 simulated seconds carry the run past the 1 s Init, so both the early Play and the
         // loading have had their turn.
         Engine.Run(2.5f);
-        Assert.Contains("OnNotificationAd", Log);
-        Assert.True(DAPCenter.BANNER.Loaded);
-        Assert.True(DAPCenter.VIDEO.Loaded);
+        Expect(true, Log.Contains("OnNotificationAd"), "OnNotificationAd recorded 2.5 s after the start");
+        Expect(true, DAPCenter.BANNER.Loaded, "banner loaded 2.5 s after the start");
+        Expect(true, DAPCenter.VIDEO.Loaded, "video loaded 2.5 s after the start");
     }
 
     [Theory]
@@ -124,19 +145,19 @@
         DAPCenter.VIDEO.WaitForError(() => errors++);
         // Init at 1 s; each error answer (0.5 s) retries after TimeOut / 10 = 2 s.
         Engine.Run(15.8f);
-        Assert.Equal(0, errors);
-        Assert.Equal(1, Count(Log, "new VideoAd("));
+        Expect(0, errors, "errors just before the sixth retry");
+        Expect(1, Count(Log, "new VideoAd("), "new VideoAd( entries just before the sixth retry");
         Engine.Run(0.4f);
-        Assert.Equal(1, errors);
-        Assert.Equal(2, Count(Log, "new VideoAd("));
+        Expect(1, errors, "errors just after the sixth retry");
+        Expect(2, Count(Log, "new VideoAd("), "new VideoAd( entries just after the sixth retry");
 
         // With the network working again the video is still unloaded, yet Play followed by
         // WaitForEnd gives exactly one end within 5 s.
         AdNetwork.Failing = false;
-        Assert.False(DAPCenter.VIDEO.Loaded);
+        Expect(false, DAPCenter.VIDEO.Loaded, "video loaded when the network works again");
         DAPCenter.VIDEO.Play().WaitForEnd(() => ends++);
         Engine.Run(5f);
-        Assert.Equal(1, ends);
+        Expect(1, ends, "video ends 5 s after Play on the working network");
     }
 
     [Fact]
